The stdin driver advances the scene by exactly one frame per input line. Anything that unfolds over many frames, such as a text fading in or the camera shaking after "crash", can only be followed by typing blank lines one at a time. Each of those lines prints the full state. A script cannot say "let twenty frames pass" in one line. The printout also does not show how many frames have run since the scene loaded, so it is hard to relate outputs to time. I want commands that run a given number of frames, either printing only at the end or after each frame. I also want every printout to show the frame count for the current scene.

Right now `Main` loads the garage, calls `scene.Frame()` once and prints. After that, each input line maps to at most one action, and the code after the switch always does one `scene.Frame(key)` followed by one `Print(scene)`. The only way to advance time without doing anything is the empty-string case, which still costs a full line of input and a full print per frame. Effects that build up over frames are therefore tedious to drive. Camera shake, text alpha fades and animation speeds all evolve frame by frame, and the printout lists camera positions, text alpha and animation speeds for exactly that reason. Watching any of them settle needs a long run of blank lines.

The missing piece is a way to repeat the frame. I want two commands for it. "wait N" runs N frames and prints once at the end, for when only the settled state matters. "step N" runs N frames and prints after every one, for when the path matters, such as where the camera goes during a shake. Both fit the existing pattern, where the first word picks the command and the second word is a number. "score" and "sound" already parse their second word with `int.Parse`. The comment above them already states that a missing or non-numeric second word throws and ends the program. I place "wait" and "step" directly under those two, so that comment covers them too and stays accurate.

I keep the parsing in the switch and only set two locals there: `frames`, which defaults to 1, and `printEach`, which defaults to false. The single `scene.Frame(key); Print(scene);` after the switch becomes a loop over `frames`. It prints when `printEach` is set or on the last iteration. Every existing command still leaves `frames` at 1 and `printEach` false. For them the loop runs once and prints once, exactly as before.

I considered letting any command take a trailing count instead of adding dedicated commands, as in "esc 3". Two things argue against it. "score" and "sound" already use the second word for their own value. And repeating a component call like `showNextBIKE` many times is a different thing from letting time pass. Keeping repetition in its own two commands leaves every current command's meaning untouched.

The key needs care. The existing comment says the key counts only for this frame because `Frame` clears it afterwards. Inside the loop I pass `key` to the first frame and then reset it to `KeyCode.None`, so later frames see no press. In practice only "esc" sets a key, and it runs a single frame, so this changes nothing today. It does keep the loop honest if a key-bearing command ever gets a count. I rewrite that comment to say the key applies to the first frame only.

A count below one makes no sense. Zero would run nothing and print nothing, and a negative count would do the same silently. I reject both with a message and `continue`, which matches how an unknown command is handled: the line is echoed, a message follows and no frame runs. A count too large for an int already throws from `int.Parse`, like any malformed number here.

For the frame count I add a static `frame` field on `Program`. It is set to 1 after the initial garage frame, reset to 0 when "garage" or "race" loads a new scene, and incremented once per frame inside the loop. So the first printout after loading a scene reads frame 1, which matches the comment that a new scene gets its first Update in the frame after loading. `Print` prefixes its first summary line with the count. This is a visible change in every printout, and the file header has to say so. Both comments also describe one frame per line, so I extend them to mention the new commands.

Here are two examples. Today, the input "wait 3" right after start hits the default case and prints "unknown command: wait 3", and no frame runs. With the new lines, three frames run and one print follows, beginning "  frame 4 | level …", because the opening frame counted as 1. The input "step 2" produces two prints, at frames 5 and 6. The input "race" resets the count, runs one frame and prints "frame 1". "wait 0" prints "frame count must be positive: wait 0" and leaves the scene untouched.

A test should pin down several things. "wait N" yields exactly one print showing a count N higher than before. "step N" yields N prints with consecutive counts. Loading a scene restarts the count at 1. Existing commands still produce exactly one frame and one print each. A non-positive count runs no frame.

@@ -2,8 +2,10 @@
  * Drives the garage and race scenes from standard input in place of the engine. It loads the
  * garage, runs one frame and prints the result. After that, each line's first word becomes a call
  * on a scene component, a static value, a stored preference or a key press, followed by one frame
- * and another print. Print reports the level, time scale, audio state, active objects, texts,
- * images, camera positions and animation speeds.
+ * and another print. "wait N" runs N frames and prints once at the end, "step N" runs N frames and
+ * prints after each, so fades and shakes can be followed without typing blank lines. Print reports
+ * the frame count since the scene loaded, the level, time scale, audio state, active objects,
+ * texts, images, camera positions and animation speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part: opens on the garage, then reads one command a line and runs one frame after each.
+/// Does the engine's part: opens on the garage, then reads one command a line and runs one frame after each,
+/// or as many as wait or step ask for.
 /// </summary>
 public static class Program
 {
+	// Frames run since the current scene was loaded, shown by Print.
+	static int frame;
+
 	public static void Main()
 	{
 		var scene = Scenes.Garage();
 		scene.Load();
 		scene.Frame();
+		frame = 1;
 		Print(scene);
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -27,12 +34,14 @@
 			Console.WriteLine("> " + line);
 			var words = line.Trim().Split(' ');
 			var key = KeyCode.None;
+			var frames = 1;
+			var printEach = false;
 			switch (words[0])
 			{
 				// A new scene gets Awake, OnEnable and Start here, then its first Update in the
-				// frame below.
-				case "garage": scene = Scenes.Garage(); scene.Load(); break;
-				case "race": scene = Scenes.Race(); scene.Load(); break;
+				// frame below, which the count reports as frame 1.
+				case "garage": scene = Scenes.Garage(); scene.Load(); frame = 0; break;
+				case "race": scene = Scenes.Race(); scene.Load(); frame = 0; break;
 				// Find gives null when the scene lacks that component, so these commands do
 				// nothing in the other scene, though the frame still runs.
 				case "next": scene.Find<BIKESelection>()?.showNextBIKE(); break;
@@ -45,13 +54,26 @@
 				// A missing or non-numeric second word throws and ends the program.
 				case "score": Score.ScoreValue = int.Parse(words[1]); break;
 				case "sound": PlayerPrefs.SetInt("Sound", int.Parse(words[1])); break;
+				// wait prints once after the last frame, step after every frame.
+				case "wait":
+				case "step":
+					frames = int.Parse(words[1]);
+					if (frames < 1) { Console.WriteLine("frame count must be positive: " + line); continue; }
+					printEach = words[0] == "step";
+					break;
 				case "": break;
 				// continue skips the frame, so an unknown command changes nothing.
 				default: Console.WriteLine("unknown command: " + line); continue;
 			}
-			// The key counts only for this frame, because Frame clears it afterwards.
-			scene.Frame(key);
-			Print(scene);
+			// The key counts only for the first frame, because Frame clears it afterwards and
+			// later frames get none.
+			for (var i = 0; i < frames; i++)
+			{
+				scene.Frame(key);
+				key = KeyCode.None;
+				frame++;
+				if (printEach || i == frames - 1) Print(scene);
+			}
 		}
 	}
 
@@ -72,7 +94,7 @@
 			if (animation != null)
 				foreach (AnimationState state in animation) shown.Add(go.name + " " + state.name + " speed " + state.speed);
 		}
-		Console.WriteLine("  level {0} | time {1} | audio {2}", Application.loadedLevelName, Time.timeScale, AudioListener.pause ? "paused" : "playing");
+		Console.WriteLine("  frame {0} | level {1} | time {2} | audio {3}", frame, Application.loadedLevelName, Time.timeScale, AudioListener.pause ? "paused" : "playing");
 		Console.WriteLine("  active: " + string.Join(", ", active));
 		Console.WriteLine("  " + string.Join(" | ", shown));
 	}
